Scene transitions are not protected against overlapping requests. If a second scene change is asked for while one is still running, for example a double click on a menu button or two windows both sending the player to the map, a second transition starts next to the first. The two fight over the fader, the panel and the progress bar, and they load scenes in an unpredictable order. Only one transition should run at a time, the player should end up in the most recently requested scene, and callers should be able to tell that a transition is in progress.

Today `LoadScene` always does the same two things: it picks a new hint and starts `LoadSceneCoroutine`. Nothing records that a transition is already running. A second call made while the first coroutine is still fading or loading starts a second, independent coroutine on the same `fader`, `group` and `preloaderProgress`.

It is easy to see how badly the two interleave. The new coroutine immediately sets `fillAmount` to 0 and `group.alpha` to 0, which makes the panel vanish under the first transition's fade. Both coroutines then call `FadeIn`/`FadeOut`, each writing its own alpha to the fader every frame. Both call `SceneManager.LoadSceneAsync`, so whichever scene activates last wins. The first coroutine to finish hides the panel and the fader and restores the cursor while the other is still filling the bar. `SetupRandomHint` also swaps the hint text in the middle of a load.

The callers make this a realistic case rather than a theoretical one. Many places call `PreloaderService.instance.LoadScene`, all from buttons or end-of-level panels: the win and lose panels, the pause menu, the main menu, the map window, the puzzle canvas and the comics controller. None of them checks whether a load is under way. Take a retry button for `level5` pressed and then the map button pressed during the fade-in. Under the present lines the player gets two overlapping transitions and could land in either scene.

What I want is one transition at a time, with "latest request wins" semantics. I could simply ignore calls while busy, but that would silently drop the player's last choice. I could also queue every request, but replaying a backlog of clicks is worse. The real question is how far along the running transition is. Until it calls `LoadSceneAsync`, nothing has been loaded. A new request can therefore just change the target of the running transition at no cost. After that point the scene load cannot be taken back, so the request is remembered, a single slot overwritten by any later request, and loaded once the current one has finished.

To support that I keep a little state on the instance. `isLoading` is true from the start of a transition until its panel and fader are hidden. `sceneLoadCommitted` says whether the async load has begun. `currentScene` is the target of the running transition, and `pendingScene` plus `pendingFadeTransition` form the single held request. `LoadScene` keeps its signature and default, so every existing call still compiles and behaves as before when nothing is running. When `isLoading` is set, it hands the request to a small private `QueueScene` helper instead of starting anything. I also expose a read-only `IsLoading` property, so callers that want to can disable buttons instead of relying on the queueing.

The coroutine no longer receives the scene as an argument. It reads `currentScene` at the moment it commits. Just before the vSync choice and `LoadSceneAsync`, it sets `sceneLoadCommitted` and copies `currentScene` into a local `scene`. From there on the vSync rule for the map scene and the progress loop work on that local exactly as they do now. That moment is the one place where a retarget can still take effect. Everything before it (the fade-in, hiding the cursor, destroying the kernel, the fade-out) does not depend on which scene comes next.

A held request has to be served without flashing the scene that has just been loaded. After the progress bar reaches 1 the panel still fully covers the screen, so that is where I check `pendingScene`. If it is set, the coroutine takes it, clears it, resets `sceneLoadCommitted`, picks a fresh hint and starts a new coroutine in a "continuing" mode, then ends itself with `yield break`. Continuing mode skips the opening reset of `group.alpha` to 0 and the first fade pair, because the screen is already covered. It still resets the bar, keeps the cursor hidden, sets `group.alpha` to 1 and destroys the just-created uFrame kernel so the wait for `IsKernelLoaded` works for the next scene. Its closing fades use the held request's own fade flag.

A request can also arrive after that check, during the final fade-in, the hiding of the panel or the fade-out. At that point the coroutine has committed and passed the check, so without more handling the request would be lost. The end of the coroutine therefore clears `isLoading`, `sceneLoadCommitted` and `currentScene` after hiding the panel and the fader, and then, if `pendingScene` is set, calls `LoadScene` with it. That request gets an ordinary full transition, which is right because the new scene has already been revealed.

Duplicates need a rule. If the requested scene equals `currentScene` after the commit, the running transition already ends there, so I drop the request and also clear any held one, since the most recent wish is to stay on that scene. This also covers a retry button pressed twice for the same level. A retarget before the commit keeps the running transition's own fade flag and hint. Only the target changes, so a call with `fadeTransition` false arriving during a fading transition does not cut the fades short halfway.

For the two examples: the `level5` then map case under the new lines gives one transition. The second call arrives before the commit, `currentScene` becomes the map scene, `LoadSceneAsync` is called once with the map scene and vSync is set to 1 for it. In the other case, the map is requested and then `comics1` is requested while the map is loading. The map scene loads and its kernel comes up behind the panel. Then a continuing transition destroys that kernel and loads `comics1`, and the player only ever sees the panel and then `comics1`. Today both coroutines would run and the visible result depends on timing.

The first load from `Start` passes `mainmenu` with `fadeTransition` false and nothing is running yet, so it follows the idle path, which is unchanged apart from the bookkeeping. The `SceneToLoad` logic in `Start` and the fullscreen check in `Update` are untouched. Hint selection still happens once per transition that actually starts, including continuing ones. It no longer happens for requests that are absorbed into a running transition, which is the point.

Two comments have to follow the behaviour. The file header describes the sequence of a transition and should now also say that only one runs at a time and how late requests are handled. The comment about the panel starting transparent now applies only to a fresh transition, so it moves inside the branch that does it.

One risk to weigh is the chained coroutine starting from inside a finishing one. `StartCoroutine` on the same behaviour is fine there, and `yield break` ends the old coroutine before it can touch the fader or cursor. The scene loaded in between does run briefly behind the panel. It probably cannot receive input, because the panel and fader cover the screen, but that is worth checking for the panel's raycast settings.

A test should pin down several things. Two `LoadScene` calls in the same frame produce exactly one `LoadSceneAsync`, for the second scene. `IsLoading` stays true until the panel is hidden and is false afterwards. A call made while the bar is filling results in that scene being loaded next without `group.alpha` dropping to 0 between the two loads. A repeated request for the scene currently loading leads to no second load.

@@ -4,7 +4,10 @@
  * and it destroys any later copy. Start loads options and opens the main menu. LoadScene picks a
  * random hint and starts a coroutine: fade to black, tear down the uFrame kernel, load the scene
  * asynchronously while filling the progress bar, wait for the new kernel, then fade the panel
- * away. Update compares the screen's fullscreen state with the saved option on timer ticks.
+ * away. Only one transition runs at a time: a request made before the running transition starts
+ * loading its scene retargets it, and a request made after that is held and loaded next, the
+ * latest one winning. Update compares the screen's fullscreen state with the saved option on
+ * timer ticks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,28 @@
         private CanvasGroup group;
         private AssetBundle guideBundle;
 
+        /// <summary>
+        /// True from the moment a transition starts until its panel and fader are hidden again.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Set once the running transition has asked Unity to load its scene; before that point the
+        /// target can still be changed.
+        /// </summary>
+        private bool sceneLoadCommitted = false;
+
+        /// <summary>
+        /// Scene the running transition loads or has loaded.
+        /// </summary>
+        private string currentScene = null;
+
+        /// <summary>
+        /// Latest scene requested after the running transition committed; loaded once it finishes.
+        /// </summary>
+        private string pendingScene = null;
+        private bool pendingFadeTransition = true;
+
 		/// <summary>
 		/// Limits the fullscreen check in Update to ticks of this timer instead of every frame.
 		/// </summary>
@@ -44,6 +69,14 @@
         public static PreloaderService instance
         {
             get { return PreloaderService._instance; }
+        }
+
+        /// <summary>
+        /// True while a scene transition is running, including its fades.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
         }
 
         public void Awake()
@@ -133,9 +166,40 @@
 
         public void LoadScene(string scene, bool fadeTransition = true)
         {
+            if (this.isLoading)
+            {
+                this.QueueScene(scene, fadeTransition);
+                return;
+            }
+
             this.SetupRandomHint();
 
-            this.StartCoroutine(this.LoadSceneCoroutine(scene, fadeTransition));
+            this.isLoading = true;
+            this.sceneLoadCommitted = false;
+            this.currentScene = scene;
+            this.pendingScene = null;
+            this.StartCoroutine(this.LoadSceneCoroutine(fadeTransition, false));
+        }
+
+        private void QueueScene(string scene, bool fadeTransition)
+        {
+            if (!this.sceneLoadCommitted)
+            {
+                // Nothing has been loaded yet, so the running transition simply switches target and
+                // keeps its own fade setting and hint.
+                this.currentScene = scene;
+                return;
+            }
+
+            if (scene == this.currentScene)
+            {
+                // The running transition already ends in this scene, so any held request is dropped.
+                this.pendingScene = null;
+                return;
+            }
+
+            this.pendingScene = scene;
+            this.pendingFadeTransition = fadeTransition;
         }
 
         public void SetupRandomHint()
@@ -179,18 +243,24 @@
             }
         }
 
-        private IEnumerator LoadSceneCoroutine(string scene, bool fadeTransition)
+        private IEnumerator LoadSceneCoroutine(bool fadeTransition, bool continuing)
         {
             this.fader.gameObject.SetActive(true);
             this.preloaderTransform.gameObject.SetActive(true);
             this.preloaderProgress.fillAmount = 0.0f;
-            // The panel starts transparent, so the first fade darkens the old scene before the
-            // loading panel shows.
-            this.group.alpha = 0.0f;
-
-            if (fadeTransition)
-            {
-                yield return this.StartCoroutine(this.FadeIn(3.0f));
+
+            // A continuing transition follows one whose panel still covers the screen, so it keeps
+            // the panel opaque and skips the opening fades.
+            if (!continuing)
+            {
+                // The panel starts transparent, so the first fade darkens the old scene before the
+                // loading panel shows.
+                this.group.alpha = 0.0f;
+
+                if (fadeTransition)
+                {
+                    yield return this.StartCoroutine(this.FadeIn(3.0f));
+                }
             }
             
             Cursor.visible = false;
@@ -205,10 +275,14 @@
                 uFrameKernel.DestroyKernel();
             }
             
-            if (fadeTransition)
+            if (fadeTransition && !continuing)
             {
                 yield return this.StartCoroutine(this.FadeOut(3.0f));
             }
+
+            // From here on the target is fixed; later requests wait for this transition to end.
+            this.sceneLoadCommitted = true;
+            var scene = this.currentScene;
 
             if (scene == UIGlobalMapWindow.GetMapScene())
             {
@@ -248,6 +322,20 @@
                 yield return null;
             }
 
+            if (this.pendingScene != null)
+            {
+                // Another scene was asked for during this load. The panel still covers the screen, so
+                // the next load starts straight away without revealing the scene just loaded.
+                var nextScene = this.pendingScene;
+                var nextFade = this.pendingFadeTransition;
+                this.pendingScene = null;
+                this.currentScene = nextScene;
+                this.sceneLoadCommitted = false;
+                this.SetupRandomHint();
+                this.StartCoroutine(this.LoadSceneCoroutine(nextFade, true));
+                yield break;
+            }
+
             if (fadeTransition)
             {
                 yield return this.StartCoroutine(this.FadeIn(3.0f));
@@ -265,6 +353,18 @@
 
             this.preloaderTransform.gameObject.SetActive(false);
             this.fader.gameObject.SetActive(false);
+
+            this.isLoading = false;
+            this.sceneLoadCommitted = false;
+            this.currentScene = null;
+
+            if (this.pendingScene != null)
+            {
+                // A request arrived during the final fades; it gets a full transition of its own.
+                var nextScene = this.pendingScene;
+                this.pendingScene = null;
+                this.LoadScene(nextScene, this.pendingFadeTransition);
+            }
         }
 		
 		public void Update()
